On the defeat screen, the retry row looks the same whether or not the player holds enough research points for it. The player only finds out it is out of reach after choosing it and getting the low-cost dialog. Make an unaffordable retry recognisable on the menu itself, before anything is pressed. Choosing it should still lead to the same dialog, and the retreat row should look as it does now.

When the action key lands on option 0, ProLose compares GetResearchPoint(1) with value2_ and, if the points are below the cost, pushes the dialog from Player.CreateLowCostDialog. That comparison is the only place in these lines where affordability matters. DrawLose picks the label colour from the cursor alone: white for a row that is not selected, AppData.COLOR_FONT_BLACK for the one that is. The screen therefore has the information it needs but never shows it, and a player who is short learns so one step late.

I want the drawing and the input handling to answer the question from one place. If DrawLose carried its own copy of the comparison, the two could drift apart and the menu could show a retry as available that the key press then refuses. So I move the test into a small private method, CanPayRetryCost, and let both sides call it. It is phrased positively, cost less than or equal to points, and the caller negates it, which is exactly the present "points below cost" condition. The other route would be to block the cursor from row 0 or ignore the action key there. I reject that because the dialog is how the game explains the shortage, and callers such as SearchCourse open this form expecting its present flow.

Take a cost of 2. With 1 point held, the present check is 1 < 2, so the dialog opens, yet the label is drawn white or black like any other. With the new lines CanPayRetryCost evaluates 2 <= 1, which is false, so the dialog still opens and the label is drawn in grey 147, 147, 147. With exactly 2 points, the present check 2 < 2 is false and the dialog is skipped; the new one gives 2 <= 2, true, so the dialog is still skipped and the label keeps its usual colour.

The grey applies whether or not the cursor is on row 0. If it applied only to the unselected row, a cursor resting on the retry would turn the label black and hide the hint at the moment it matters most. The cursor itself stays readable because FillCommandArea still receives i == this.select_ and marks the row separately. Row 1 never enters the new branch, so retreat keeps its white and black. The answer is worked out on each draw rather than stored when the form opens, so if the player's points change while the form is still open, the colour follows at the next draw.

A test should pin the boundary: points one below the cost, equal to it and one above, checking that the grey label and the dialog always go together. It should also cover both cursor positions while short, and confirm the retreat label is unaffected. How well this grey reads against the selected row's fill probably depends on that fill's colour, so it is worth a look on a real screen.

@@ -470,7 +470,7 @@
 				this.result_ = 1;
 				if (this.select_ == 0)
 				{
-					if (MyFormBase.apdat_.player_.GetResearchPoint(1) < (int)this.value2_)
+					if (!this.CanPayRetryCost())
 					{
 						return this.Push(Player.CreateLowCostDialog(2, (int)this.value2_));
 					}
@@ -498,6 +498,16 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the player's type-1 research points cover the retry cost in value2_.
+		/// ProLose uses it to refuse the retry, and DrawLose uses it to grey out the retry row, so
+		/// the menu and the key handling always agree.
+		/// </summary>
+		private bool CanPayRetryCost()
+		{
+			return (int)this.value2_ <= MyFormBase.apdat_.player_.GetResearchPoint(1);
 		}
 
 		private void DrawLose(Graphics g)
@@ -522,7 +532,16 @@
 				// Rows are 24 pixels apart. Row 0 also shows the retry cost from value2_ next to
 				// its icon.
 				this.FillCommandArea(g, i == this.select_, 26, 185 + i * 24 - 6, 187, 16, MyFormBase.Drug(131072 | i));
-				g.SetColor((i != this.select_) ? Graphics.GetColorOfRGB(255, 255, 255) : AppData.COLOR_FONT_BLACK);
+				// The retry label is grey while its cost cannot be paid, even under the cursor. The
+				// row can still be chosen, and ProLose then opens the low-cost dialog.
+				if (i == 0 && !this.CanPayRetryCost())
+				{
+					g.SetColor(147, 147, 147);
+				}
+				else
+				{
+					g.SetColor((i != this.select_) ? Graphics.GetColorOfRGB(255, 255, 255) : AppData.COLOR_FONT_BLACK);
+				}
 				g.DrawString(labels[i], 120f, (float)(187 + i * 24 - 6), 2);
 				if (i == 0)
 				{
